ConsultarConfiguracaoArquivo can filter on only one tipoEstrutura and one tipoArquivo per call. A caller who needs the configurations of two or three file types has to query once per type and join the results, or read every type and discard rows in memory. Please let one query accept several structure types and several file types, combined with the existing status filter. Negative types in a list should be ignored, as should repeated ones. A missing list, or one with no usable type, should mean no filter. Calls that pass single values must keep returning the same rows.

The lookup takes tipoEstrutura and tipoArquivo as single short values and compares each with an equals sign: TipoEstrutura_cfga = @TipoEstrutura and TipoArquivo_cfga = @TipoArquivo. Each filter therefore has two states. Either it matches exactly one type, or a negative value switches it off and every type comes back. Nothing in between can be expressed, so asking for file types 3 and 4 together is impossible in one call.

The workarounds are both poor. Two calls cost two round trips, and the caller has to concatenate the results. One call with tipoArquivo -1 reads every file type with SELECT * only to throw most rows away. The database can answer this question directly with IN, so the gap is in the signature and in the two comparisons, not in the table.

I add an overload of ConsultarConfiguracaoArquivo that takes short[] tiposEstrutura, short[] tiposArquivo and the same byte status. Reusing the name suits this lookup, because it is the same query with wider filters. Overload resolution stays clear, since a short never converts to a short[]. Even a null literal in the first position can only select the array version.

The single-value signature remains as it is and forwards to the new overload with two one-element arrays. I prefer that to a second copy of the SQL, because the choice between WHERE and AND is the delicate part of this method, and two copies could drift apart. The cost is that single-value calls now send IN with one element instead of an equals sign. For one value the two conditions select the same rows.

For the SQL I rely on Dapper's list expansion. The header comment already says the lookups go through Dapper, and Dapper rewrites IN @TiposArquivo into a parenthesised set of parameters, one per element. That keeps the values as parameters, and I don't have to build numbered names by hand. The text must have no parentheses around @TiposArquivo, because Dapper supplies them itself.

Negative numbers need a rule inside a list. Today -1 means that the filter is off, and the check is tipoEstrutura > -1, so 0 is a real type. I keep that boundary in a small private helper, DescartarTiposNegativos, which keeps only values greater than -1. With it, the single-value method needs no condition of its own: -1 becomes a one-element array, the helper empties it, and an empty array disables the filter.

A mixed list such as -1 and 3 could be read in two ways: ignore the -1, or let it switch the whole filter off. I choose to ignore it, because returning every type to someone who named type 3 would be surprising. A null or empty list means no filter, in line with the method's habit of treating unusable arguments that way. A caller who computes a list has to know this, since an empty result from their own selection asks for all types, so the comment above the overload states it.

The helper also applies Distinct. Repeated types do not change what IN matches, but every element becomes a parameter, so duplicates only make the command longer. SQL Server does limit the number of parameters in one command, and a huge list could still reach that limit. Type codes are probably few, so I leave splitting a list into batches out of this work.

The WHERE logic keeps its shape. Each test that reads tipoEstrutura > -1 or tipoArquivo > -1 becomes a test on the length of the cleaned array, including the combined test inside the status block. All of them have to look at the cleaned arrays and not at the raw arguments. Otherwise a list holding only -1 would count as an active filter, and the status condition would start with AND although no WHERE had been written.

Take tipoEstrutura -1, tipoArquivo 3 and status 1. The present lines produce WHERE TipoArquivo_cfga = @TipoArquivo AND Ativo_cfga = @Status. The new lines clean the arrays to an empty one and one holding 3, and produce WHERE TipoArquivo_cfga IN @TiposArquivo AND Ativo_cfga = @Status, which Dapper expands to a single parameter with the value 3. With the list 3, 4, 4, -1 and no structure types, the SQL text is identical, but the cleaned array holds 3 and 4, so rows of both types match in one query. The present signature cannot take that input at all.

The anonymous parameter object still carries all three values even when a filter is skipped. An empty array is harmless there, because the SQL then has no IN that mentions it. The comments that describe the negative values, the example query and the parameters all speak of single values, so they have to be rewritten, along with the header. System.Linq becomes necessary for Where, Distinct and ToArray. Code that reaches the service through an interface will probably need the same signature declared there before it can call the list version, and that still has to be checked.

A test should pin down that the single-value call and the one-element list return the same rows, for type 0 as well as for a positive type. It should also cover two file types in one call, null and empty lists, a list made only of negative values, and -1 mixed with a real type. The combinations that matter most for the SQL are those where the first filter is off and a later one is on, with status 1 and with status 2, because that is where a misplaced WHERE or AND would show up as a syntax error.

@@ -1,8 +1,9 @@
 /*
  * Manages ConfiguracaoArquivo rows for the transaction handed to the constructor: inserts, updates
  * and deletes go through Insert, InsertBulk, Update and Delete from UauSqlServiceBase, while the
- * two lookups run hand-built SQL through Dapper. ConsultarConfiguracaoArquivo treats out-of-range
- * arguments as "no filter" and builds its WHERE clause from whichever filters remain.
+ * lookups run hand-built SQL through Dapper. ConsultarConfiguracaoArquivo accepts one type or a
+ * list of types per filter, treats out-of-range arguments as "no filter" and builds its WHERE
+ * clause from whichever filters remain.
  */
 using Dapper;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace Talledex.UAU.Dal.Integracoes.Services.SqlServer
@@ -74,18 +76,31 @@
 
 		public IEnumerable<IConfiguracaoArquivo> ConsultarConfiguracaoArquivo(short tipoEstrutura, short tipoArquivo, byte status)
 		{
+			// A negative tipoEstrutura or tipoArquivo, such as -1, is discarded by the overload
+			// below, which leaves its list empty and so disables that filter.
+			return ConsultarConfiguracaoArquivo(new[] { tipoEstrutura }, new[] { tipoArquivo }, status);
+		}
+
+		// Returns the rows whose types are in the given lists. A list that is null, empty or made
+		// only of negative values does not filter, so it matches every type.
+		public IEnumerable<IConfiguracaoArquivo> ConsultarConfiguracaoArquivo(short[] tiposEstrutura, short[] tiposArquivo, byte status)
+		{
 			var query = new StringBuilder();
 			query.AppendLine("SELECT *");
 			query.AppendLine("FROM ConfiguracaoArquivo");
-            // A negative tipoEstrutura or tipoArquivo, such as -1, disables that filter, and
-            // whichever condition comes first gets WHERE while later ones get AND.
-            if (tipoEstrutura > -1)
+            // Every test below looks at the cleaned lists, never at the raw arguments, so that a
+            // list holding only negative values counts as no filter.
+            var estruturas = DescartarTiposNegativos(tiposEstrutura);
+            var arquivos = DescartarTiposNegativos(tiposArquivo);
+            // Whichever condition comes first gets WHERE while later ones get AND. Dapper expands
+            // each list after IN and adds the parentheses itself.
+            if (estruturas.Length > 0)
             {
-                query.AppendLine("WHERE TipoEstrutura_cfga = @TipoEstrutura");
+                query.AppendLine("WHERE TipoEstrutura_cfga IN @TiposEstrutura");
             }
-            if (tipoArquivo > -1)
+            if (arquivos.Length > 0)
             {
-                if (tipoEstrutura > -1)
+                if (estruturas.Length > 0)
                 {
                     query.Append("AND ");
                 }
@@ -93,14 +108,14 @@
                 {
                     query.Append("WHERE ");
                 }
-                query.AppendLine("TipoArquivo_cfga = @TipoArquivo");
+                query.AppendLine("TipoArquivo_cfga IN @TiposArquivo");
             }
-            // Status 0 or 1 filters on Ativo_cfga and 2 or more returns both; for example
-            // tipoEstrutura -1, tipoArquivo 3, status 1 yields "WHERE TipoArquivo_cfga =
-            // @TipoArquivo AND Ativo_cfga = @Status".
+            // Status 0 or 1 filters on Ativo_cfga and 2 or more returns both; for example no
+            // tiposEstrutura, tiposArquivo 3 and 4, status 1 yields "WHERE TipoArquivo_cfga IN
+            // @TiposArquivo AND Ativo_cfga = @Status".
             if (status < 2)
             {
-                if (tipoEstrutura > -1 || tipoArquivo > -1)
+                if (estruturas.Length > 0 || arquivos.Length > 0)
                 {
                     query.Append("AND ");
                 }
@@ -110,11 +125,21 @@
                 }
                 query.AppendLine("Ativo_cfga = @Status");
             }
-			// All three values are always bound, even when a filter was skipped and the SQL never
-			// refers to them.
-			var parametros = new { TipoEstrutura = tipoEstrutura, TipoArquivo = tipoArquivo, Status = status };
+			// All three values are always handed to Dapper, even when a filter was skipped and the
+			// SQL never refers to them.
+			var parametros = new { TiposEstrutura = estruturas, TiposArquivo = arquivos, Status = status };
 			var retorno = UAUConnection.Query<ConfiguracaoArquivo>(query.ToString(), parametros, UAUTransaction);
 			return retorno;
 		}
+
+		// Keeps each type from 0 upwards once, since every element becomes a parameter of its own.
+		private static short[] DescartarTiposNegativos(short[] tipos)
+		{
+			if (tipos == null)
+			{
+				return new short[0];
+			}
+			return tipos.Where(tipo => tipo > -1).Distinct().ToArray();
+		}
 	}
 }
